When a bundled characterization data set cannot be loaded, the diagnostics mislead. If a name is offered as available but its embedded data is missing, Load claims no such data set exists and then lists that same name as available. TryLoad just returns false, and a parse failure never says which data set was being read. Each failure should identify the data set and the cause, in the Load message or the trace output. Return values and exception types must stay as they are.

TryLoad has two quite different reasons to return false once it looks the name up. Either no entry in Available matches, which is an ordinary answer to a caller's question, or an entry matches and GetManifestResourceStream gives null, which means the assembly was built without a file it promises. The second is a packaging fault that no caller can repair by choosing another name, yet both come out as the same silent false.

Load makes this worse, because it turns every false into one message. Suppose the first entry of Available has no resource behind it and someone asks for it in lower case. Today the text says there is no bundled data set by that name and then goes on to list the first entry among the available ones, so it contradicts itself and points the reader at a spelling problem that does not exist. With the new lines the same call says that the data set is listed but its embedded resource is missing, and gives the full resource name, which is what one compares against the project file. For an unknown name such as "XYZ" there is no match, so the present sentence with the list of choices remains, word for word, because there it is the right help.

The third gap is parsing. The call to CgatsReader.Read sits bare, so whatever it throws leaves TryLoad without any mention of the data set being read. The reader is handed only the text, so it probably cannot name the source itself. I trace an error with the canonical name, the resource name and the exception message, and then rethrow with a plain throw, so the caller receives the same exception object of the same type. Wrapping it in a new exception would carry the name more directly, but it would break anyone who catches the reader's own type, and turning it into false would hide broken data.

For the missing resource I considered throwing from TryLoad, since it is a build fault and not a bad argument. That would change what the method promises, so it keeps returning false and writes a warning. Load likewise keeps ArgumentException with the same parameter name; an InvalidOperationException would arguably fit better, but a handler written for today's type would miss it. Trace from System.Diagnostics is enough as the channel: it is in the standard library, needs no logger passed into a static class, and leaves the host to decide where the output goes. An unknown name in TryLoad gets no trace, because probing for a name is legitimate use and would only make noise.

Load now needs the same name matching and the same resource name as TryLoad. Copying either would invite the message to drift from what was really looked up, so both move into small private helpers that the two methods share. The case-insensitive comparison and the resource name pattern are carried over as they are. Load matches a second time only on the failure path, so a successful load costs nothing extra. The comment claiming that nothing catches parse errors becomes false and has to be reworded.

One consequence to accept is that Load on a missing resource both traces a warning and throws. That is mild duplication, but the trace comes from TryLoad, which does not know who called it, and suppressing it would take a flag that is not worth having.

A test can easily pin down the unknown name: Load("XYZ") throws ArgumentException with the present text and TryLoad returns false without a trace entry. It should also check that every entry of Available loads in upper and lower case, which guards the shared helpers. The missing-resource and parse-failure paths are harder to reach, because the list and the assembly are fixed, so those probably need checking by temporarily building without a resource or with a damaged one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace AlnoTo.Layout.Pdf.Prepress;
@@ -15,9 +16,13 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         if (!TryLoad(name, out IReadOnlyList<MeasurementPatch> patches))
         {
-            throw new ArgumentException(
-                $"Kein gebuendelter Charakterisierungsdatensatz '{name}'. Verfuegbar: {string.Join(", ", Available)}.",
-                nameof(name));
+            // A listed name fails only when its embedded resource is missing; answering with the
+            // list of available names would then contradict itself.
+            string? canonical = FindCanonicalName(name);
+            string message = canonical is null
+                ? $"Kein gebuendelter Charakterisierungsdatensatz '{name}'. Verfuegbar: {string.Join(", ", Available)}."
+                : $"Charakterisierungsdatensatz '{canonical}' ist aufgefuehrt, aber die eingebettete Ressource '{GetResourceName(canonical)}' fehlt.";
+            throw new ArgumentException(message, nameof(name));
         }
         return patches;
     }
@@ -34,27 +39,46 @@
 
         // Resource names are case-sensitive, so a match like "fogra51" is replaced by the
         // canonical spelling from Available.
-        string? canonical = Available.FirstOrDefault(
-            n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        string? canonical = FindCanonicalName(name);
         if (canonical is null)
         {
             return false;
         }
 
-        string resourceName = "AlnoTo.Layout.Pdf.Prepress.CharacterizationData." + canonical + ".txt";
+        string resourceName = GetResourceName(canonical);
         using Stream? stream = typeof(CharacterizationDataLibrary).Assembly.GetManifestResourceStream(resourceName);
-        // A name listed in Available but without an embedded resource also yields false.
+        // A name listed in Available but without an embedded resource also yields false; the
+        // warning tells this packaging fault apart from an unknown name.
         if (stream is null)
         {
+            Trace.TraceWarning(
+                $"Charakterisierungsdatensatz '{canonical}': eingebettete Ressource '{resourceName}' fehlt.");
             return false;
         }
 
         using StreamReader reader = new(stream, Encoding.UTF8);
-        // Nothing here catches parse errors, so TryLoad can still throw.
-        patches = CgatsReader.Read(reader.ReadToEnd());
+        // Parse errors are traced with the data set name and rethrown, so TryLoad can still throw.
+        try
+        {
+            patches = CgatsReader.Read(reader.ReadToEnd());
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"Charakterisierungsdatensatz '{canonical}' ('{resourceName}') ist nicht lesbar: {exception.Message}");
+            throw;
+        }
         return true;
     }
 
     /// <summary>Die verfügbaren Datensätze (z.B. "FOGRA51" für die Papiergruppe PSO Coated v3).</summary>
     public static IReadOnlyList<string> Available { get; } = ["FOGRA51", "FOGRA52"];
+
+    // The spelling used in Available, or null for an unknown name.
+    private static string? FindCanonicalName(string name) =>
+        Available.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    // Shared by the lookup and the messages, so that they always name the same resource.
+    private static string GetResourceName(string canonical) =>
+        "AlnoTo.Layout.Pdf.Prepress.CharacterizationData." + canonical + ".txt";
 }
